Saving, listing and deleting schedule check items all break down on bad input or a thin answer from the database. Saving without a logged-in session user throws instead of reporting a problem. Deleting with a zero or negative item ID still goes to the database. Listing cannot take a schedule ID beyond the 32-bit range, and throws when no result set comes back. A failed call that leaves no error message either throws or yields a blank text. Callers should get a readable refusal or reason, or an empty table when listing, and valid calls should behave as before.

The three methods differ in how much they trust what they receive. Save tests its schedule ID and answers with Code -1 and a message, which is a contract a page can show to the user. The same method then reads the session without any test, Delete has no test at all, and GetByClassScheduleID assumes that the database always answers in full. I want the refusal Save already gives to cover the other predictable cases, and the reading of results to cope with a sparse answer.

The session is the clearest gap. Save calls ToString directly on the UserID entry of the current request's session, and the comment above that line admits that a missing value throws. A user who leaves the form open until the session expires and then presses save meets a NullReferenceException. There are three ways for the value to be absent: no current request, a request without session state, and a session without the entry. All three mean that there is no user to record, so they deserve one answer.

I read the user ID right after the schedule ID check, before any parameter is built. The order matters for compatibility: Save with schedule ID 0 still returns Code -1 with the text it returns today, whether or not a session exists. Save with schedule ID 12 and no UserID throws under the present lines; under the new ones it returns Code -1 with a Summary asking the user to log in again. With a UserID present, the same string goes to @CreateUserID as now.

I only treat a null entry as missing. An empty string in the session is odd, but today it reaches the procedure, and I have no ground in this code for deciding what it should mean there. The same caution applies to saveStr: an empty value may well be how a page clears every item of a schedule, so rejecting it could break a legitimate save. I leave that argument alone.

Delete is simpler. With classScheduleItemID 0 it fills the parameter list and runs the delete procedure, and whatever code comes back is handed on. If the procedure merely matches no rows, that is probably a success code, so the user is told that something was deleted when nothing was selected. Under the new check, 0 and -5 both return Code -1 with a message about the item ID, and the procedure is never run. An ID of 1 passes the check and takes the same route as today.

For listing, the schedule ID arrives as a long but is declared as SqlDbType.Int with size 4, while Save sends the same ID as BigInt with size 8. An ID of 3000000000 is above 2147483647, so ADO.NET cannot convert it and the call fails before the query runs. Sending it as BigInt removes that limit on this side. Should the procedure itself declare an int, SQL Server converts ordinary values implicitly, so IDs in use today are unaffected; the declaration still has to be checked for the large ones to work all the way through.

I considered giving the listing the same non-positive check and decided against it. The method returns a DataTable, so it has no code or text with which to refuse, and a bare new DataTable has no columns. A page preparing a new schedule could plausibly ask for ID 0 and bind the empty but structured result. Short-circuiting that would take the columns away from a call that probably works, so such IDs continue to the procedure.

The end of the listing does need care. Any return code above -9010 falls through to Tables[0], and a procedure that returns early, say with -1, can leave the DataSet with no tables at all. The index then throws an IndexOutOfRangeException. Testing the table count and returning an empty DataTable gives the caller the same shape it already has to handle for codes of -9010 or lower. When there is at least one table, the first is returned as before.

The last weak point is the error message. Both the listing and Delete call ToString on the value of parameter 0 once the code is -9010 or lower. If the call fails before output values are filled, that value can still be null and the error handling itself throws, hiding the real failure. If the procedure never sets @ErrMsg, the value is DBNull, whose ToString is an empty string, and Delete returns a failure with a blank Summary.

I handle that in one small method that picks the best text available: the procedure's message if it is not blank, otherwise the Summary already on the return code, otherwise a short text naming the code. Take Delete with code -9011, a null message and no Summary: today it throws, and afterwards the Summary reads 操作失败，错误代码：-9011。 With a real message in @ErrMsg the result is identical to the present one. The method returns a string rather than altering the return code it is given, so it works whatever kind of type ReturnCode is.

The refusals get a helper as well, since there are now three that differ only in their text. Keeping the -1 in one spot is better than repeating the same block of assignments, and it lets Save lose its early local variable. Wrapping everything in a try and catch would be shorter, but it would also swallow genuine database faults and turn them into vague messages. I prefer to name the conditions I can foresee and let other exceptions travel as they do now.

The comments have to follow. The opening description says that only Save rejects IDs, and the remark about ToString throwing on a missing session value stops being true. The empty returns tags on Save and Delete are a good place to state that a failed check gives Code -1 with the message in Summary. One visible consequence remains: a page that counted on the exception for an expired session, perhaps through a global error handler, now has to look at the code, which it should already do for the schedule ID.

Tests should pin the boundaries on both sides: item IDs 0 and 1 for Delete, and schedule ID 0 without a session for Save, to fix which message wins. Save with a valid ID needs the three kinds of missing user. For the listing, a procedure without a result set should give an empty table, and an ID above 2147483647 should get past parameter conversion. For failures, null, DBNull, blank and real messages should each be checked with a code of exactly -9010, because that value is inside the error range.

@@ -1,10 +1,12 @@
 /*
  * Holds check-item details for a classified maintenance schedule: a plain entity class and a class
  * that saves, lists and deletes items through stored procedures. Save rejects non-positive
- * schedule IDs before any database call, then sends the whole item set as one string together with
- * the session user's ID. GetByClassScheduleID and Delete add @ErrMsg as the first parameter so
- * that, when the return code is -9010 or lower, the procedure's message can be read back from
- * index 0.
+ * schedule IDs and a missing session user, and Delete rejects non-positive item IDs, each with
+ * Code -1 before any database call. Save sends the whole item set as one string together with the
+ * session user's ID. GetByClassScheduleID and Delete add @ErrMsg as the first parameter so that,
+ * when the return code is -9010 or lower, the procedure's message can be read back from index 0.
+ * If the procedure left no message, the Summary already set is kept, or a text naming the code is
+ * used.
  */
 using System.Data;
 using BelleRia.Base;
@@ -73,28 +75,22 @@
         /// </summary>
         /// <param name="classScheduleID">分类维保方案ID</param>
         /// <param name="saveStr">保存的数据</param>
-        /// <returns></returns>
+        /// <returns>校验不通过时Code为-1，Summary为提示信息</returns>
         public ReturnCode Save(long classScheduleID, string saveStr)
         {
-            ReturnCode returncode = new ReturnCode();
-            // The check runs before any database work and returns Code -1 with a message.
-            if (classScheduleID <= 0)
-            {
-                returncode.Code = -1;
-                returncode.Summary = "分类维保方案ID不能为空。";
-                return returncode;
-            }
+            // Both checks run before any database work and return Code -1 with a message.
+            if (classScheduleID <= 0) return Reject("分类维保方案ID不能为空。");
+
+            string userID = GetSessionUserID();
+            if (userID == null) return Reject("登录已失效，请重新登录后再保存。");
 
             ParameterList parameterList = new ParameterList();
             parameterList.addParameter("@ClassScheduleID", SqlDbType.BigInt, 8, classScheduleID);
             // Size -1 is the ADO.NET convention for VarChar(max), so saveStr is not cut to a fixed
             // length.
             parameterList.addParameter("@SaveStr", SqlDbType.VarChar, -1, saveStr);
-            // This needs a current HTTP request with UserID in session; otherwise ToString() on
-            // the missing value throws.
-            parameterList.addParameter("@CreateUserID", System.Web.HttpContext.Current.Session["UserID"].ToString());
-            returncode = DataSource.RunProc("Wygl_Equip_EquipClassScheduleItem_Save", parameterList);
-            return returncode;
+            parameterList.addParameter("@CreateUserID", userID);
+            return DataSource.RunProc("Wygl_Equip_EquipClassScheduleItem_Save", parameterList);
         }
 
         /// <summary>
@@ -107,7 +103,9 @@
             ParameterList parameterList = new ParameterList();
             // @ErrMsg must stay first, because its value is read back through getParameter(0).
             parameterList.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
-            parameterList.addParameter("@ClassScheduleID", SqlDbType.Int, 4, ClassScheduleID);
+            // The ID is a long, so it is sent as BigInt, as Save does; Int would fail for values
+            // above int.MaxValue.
+            parameterList.addParameter("@ClassScheduleID", SqlDbType.BigInt, 8, ClassScheduleID);
             DataSet dsErrMsg = new DataSet();
             ReturnCode returncode = BelleRia.DataSource.RunProc("Wygl_Equip_EquipClassScheduleItem_GetByClassScheduleID", parameterList, dsErrMsg);
             // Return codes of -9010 or lower are treated as procedure errors. The message goes
@@ -115,9 +113,12 @@
             // DataTable.
             if (returncode.Code <= -9010)
             {
-                returncode.Summary = parameterList.getParameter(0).Value.ToString();
+                returncode.Summary = GetErrMsg(parameterList, returncode);
                 return new DataTable();
             }
+            // A procedure that returns early can leave the DataSet without any table; the caller
+            // then gets an empty DataTable, as for an error.
+            if (dsErrMsg.Tables.Count == 0) return new DataTable();
             return dsErrMsg.Tables[0];
         }
 
@@ -125,17 +126,62 @@
         /// 删除分类维保方案检查项
         /// </summary>
         /// <param name="classScheduleItemID">分类维保方案检查项ID</param>
-        /// <returns></returns>
+        /// <returns>校验不通过时Code为-1，Summary为提示信息</returns>
         public ReturnCode Delete(long classScheduleItemID)
         {
+            // As in Save, an invalid ID is refused before any database work.
+            if (classScheduleItemID <= 0) return Reject("分类维保方案检查项ID不能为空。");
+
             ParameterList parameterList = new ParameterList();
             parameterList.addParameter("@ErrMsg", SqlDbType.NVarChar, 100);
             parameterList.addParameter("@ClassScheduleItemID", SqlDbType.BigInt, 8, classScheduleItemID);
             ReturnCode returncode = DataSource.RunProc("Wygl_Equip_EquipClassScheduleItem_Delete", parameterList);
-            // On the same error range, the message read from @ErrMsg at index 0 becomes the
-            // Summary of the returned code.
-            if (returncode.Code <= -9010) returncode.Summary = parameterList.getParameter(0).Value.ToString();
+            // On the same error range, the message read from @ErrMsg at index 0, or its fallback,
+            // becomes the Summary of the returned code.
+            if (returncode.Code <= -9010) returncode.Summary = GetErrMsg(parameterList, returncode);
             return returncode;
+        }
+
+        /// <summary>
+        /// 生成校验不通过的返回结果
+        /// </summary>
+        /// <param name="summary">提示信息</param>
+        /// <returns>Code为-1的返回结果</returns>
+        private static ReturnCode Reject(string summary)
+        {
+            ReturnCode returncode = new ReturnCode();
+            returncode.Code = -1;
+            returncode.Summary = summary;
+            return returncode;
+        }
+
+        /// <summary>
+        /// 取当前会话的用户ID
+        /// </summary>
+        /// <returns>用户ID，没有请求、会话或用户时为null</returns>
+        private static string GetSessionUserID()
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context == null || context.Session == null) return null;
+            object userID = context.Session["UserID"];
+            return userID == null ? null : userID.ToString();
+        }
+
+        /// <summary>
+        /// 取存储过程的错误信息，@ErrMsg必须是第一个参数
+        /// </summary>
+        /// <param name="parameterList">已执行的参数列表</param>
+        /// <param name="returncode">存储过程的返回结果</param>
+        /// <returns>不为空的错误信息</returns>
+        private static string GetErrMsg(ParameterList parameterList, ReturnCode returncode)
+        {
+            // The value can be null when the call failed early, and is DBNull (an empty string
+            // after ToString()) when the procedure did not set it.
+            object errMsg = parameterList.getParameter(0).Value;
+            string message = errMsg == null ? string.Empty : errMsg.ToString();
+            if (message.Trim().Length > 0) return message;
+            if (!string.IsNullOrEmpty(returncode.Summary)) return returncode.Summary;
+            return "操作失败，错误代码：" + returncode.Code + "。";
         }
     }
 }
